The Erjah model holds a sender as a person id, a Semat id (each as an int and a Guid) and two names, but the receiver has only the ids. Any screen that shows "from whom to whom" has to look up receiver names somewhere else. On both sides, an id can also be changed without its name, which leaves a stale name behind. Please give the receiver display names that match the sender's. They should not change what is stored for an Erjah. Also provide a way to set one side's ids, Guids and names together, so they stay consistent.

Today the model is a flat bag of properties. The sender side has six members: GSenderID and SenderID for the person, GSenderSematID and SenderSematID for the Semat, and SenderName and SenderSematName. The receiver side stops at four: GReceiverID, ReceiverID, GReceiverSematID and ReceiverSematID. The doc comment above the receiver members says so outright: there are no receiver name fields matching the sender ones. Any code that builds a readable line for an Erjah, naming both parties, has nowhere on the model to put the receiver's names.

The second weakness is in the comment above SenderName. It warns that the names are stored as given and are not looked up from SenderID or SenderSematID. A caller that changes an id must therefore also set the names. Nothing in the class helps with that. Take a model with SenderID 12, SenderName "first" and SenderSematName "head". A caller assigns SenderID = 15 and forgets the rest. The model now claims that person 15 is called "first". GSenderID still holds the old Guid too, so the int and Guid forms of the same id disagree. Every one of these members has an independent setter, so the class cannot notice.

I want to close both gaps without disturbing anything that already works. The model carries System.Data.Entity and the DataAnnotations usings and derives from BaseEntity, so it is probably mapped by Entity Framework. That matters for the receiver names. If I add plain public string properties, a code-first mapping would probably expect new columns, and existing data would no longer match. The sender names may well come from a query or view rather than from the Erjah row itself, but I cannot rely on that for the receiver. I will mark ReceiverName and ReceiverSematName with NotMapped from System.ComponentModel.DataAnnotations.Schema, which the file already imports. They then become display values the caller fills in, and the stored shape of an Erjah is unchanged. ShamsiErjahDate is already a non-persisted member, but only because it has no setter. Here the attribute makes the same intent explicit for members that need a setter.

I considered making the receiver names look themselves up from ReceiverID. The model has no data access, though, and the sender names deliberately do not do that either. A lookup would drag a repository into an entity class. Keeping the names as given matches the sender side and the existing comment. The new doc comment for the receiver names will say the same: filled by the caller, not derived from the ids.

For consistency I will add two methods, SetSender and SetReceiver. Each takes the person id as int and Guid, the person name, the Semat id as int and Guid, and the Semat name. Each writes all six members in one call. The parameter order differs from how the class already groups things, which is Semat before person and Guid before int: it takes person first, then Semat, each with its int, Guid and name.

I thought about splitting each side into two methods, one for the person and one for the Semat. That doubles the surface and still lets a caller update the person without the Semat, which is usually the same mistake in another form. One method per side is simpler and matches how an Erjah is usually built: a whole party is chosen at once.

I am not removing or narrowing any existing setter. SenderID, SenderName, ReceiverID and the rest keep their public setters. Entity Framework probably needs them for materialisation, and other code may set them one at a time today. The new methods are an addition, not a replacement. Existing callers compile and behave exactly as before.

Inside the methods I write to the backing fields where they exist: _SenderID, _SenderName, _SenderSematID and _SenderSematName, and the receiver equivalents. The Guid members are auto-properties, so I assign GSenderID, GSenderSematID, GReceiverID and GReceiverSematID through the properties. The result is identical to calling the property setters, since none of them does anything beyond storing the value.

No validation goes into the methods. The existing properties accept any int, Guid.Empty and null strings, and the methods accept the same, so they cannot throw where a sequence of property assignments would not. A caller that passes null names gets null names, exactly as if it had assigned SenderName = null. SetSender never touches receiver members and SetReceiver never touches sender members, so filling one side leaves the other as it was.

The comments have to follow the change. The header says every member apart from ShamsiErjahDate is a plain property and mentions only the sender's names. It will now say that both parties carry names, that the two setters assign a side as a whole, and that the receiver names are not mapped. The comment above SenderName will point to SetSender as the way to keep id and names together. The comment above the receiver ids says there are no receiver names, which becomes false, so I will rewrite it to introduce the receiver side as mirroring the sender's.

Here is one example under the new lines. A caller runs SetSender(15, g1, "second", 4, g2, "desk"). SenderID becomes 15, GSenderID becomes g1, SenderName "second", SenderSematID 4, GSenderSematID g2 and SenderSematName "desk", and the receiver members keep their previous values. Under the present lines, the same outcome needs six separate assignments, and missing any one of them leaves a mismatch.

A second example: a caller runs SetReceiver(7, g3, "third", 9, g4, "office"). ReceiverID is then 7 and ReceiverName is "third". Today there is no ReceiverName to read at all, so a list showing the receiver must look it up separately on every use. Because of NotMapped, after a save and reload ReceiverName comes back null unless the loading code fills it again. The new comment will say this plainly so nobody expects it to persist.

ShamsiErjahDate, ErjahDate, ErjahNo, Emergence, ErjahDesc and the pre-letter ids are not affected. A test should check several things. SetSender writes exactly the six sender members and none of the receiver ones, and SetReceiver likewise. Both accept Guid.Empty and null names without throwing. ReceiverName and ReceiverSematName carry the NotMapped attribute, while SenderName and SenderSematName do not. Assigning a receiver name through its property and reading it back returns the same string.

@@ -1,8 +1,10 @@
 /*
  * Describes one Erjah of a pre-letter: its id and number, the pre-letter it belongs to, its date
  * with a derived Shamsi text, an Emergence value, the sender and receiver each as a person id and
- * a Semat id (int and Guid), the sender's names, and a description. Only ShamsiErjahDate is
+ * a Semat id (int and Guid) with their names, and a description. Only ShamsiErjahDate is
  * computed; every other member is a plain property over a private field or an auto-property.
+ * SetSender and SetReceiver assign one side's ids, Guids and names together. The receiver names
+ * are display values only and are not mapped to storage.
  */
 using System;
 using DPA.CommonLibrary;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// SenderName and SenderSematName are stored as given and are not looked up from SenderID
-        /// or SenderSematID, so a caller that changes an id must set the names too.
+        /// or SenderSematID, so a caller that changes an id must set the names too; SetSender
+        /// assigns the ids, Guids and names of the sender in one call.
         /// </summary>
         private string _SenderName;
         public string SenderName
@@ -102,8 +105,24 @@
         }
 
         /// <summary>
-        /// The receiver side carries ids only; there are no receiver name fields matching the
-        /// sender ones.
+        /// Sets every sender member in one call so the int and Guid ids and the names of the
+        /// person and the Semat cannot drift apart. Receiver members are left as they are.
+        /// </summary>
+        public void SetSender(int senderID, Guid gSenderID, string senderName,
+            int senderSematID, Guid gSenderSematID, string senderSematName)
+        {
+            _SenderID = senderID;
+            GSenderID = gSenderID;
+            _SenderName = senderName;
+            _SenderSematID = senderSematID;
+            GSenderSematID = gSenderSematID;
+            _SenderSematName = senderSematName;
+        }
+
+        /// <summary>
+        /// The receiver side mirrors the sender side: a person id and a Semat id, each as int and
+        /// Guid, followed by ReceiverName and ReceiverSematName, which are not stored; SetReceiver
+        /// assigns all of them in one call.
         /// </summary>
         public Guid GReceiverSematID { get; set; }
         private int _ReceiverSematID;
@@ -120,6 +139,43 @@
             set { _ReceiverID = value; }
         }
 
+        /// <summary>
+        /// ReceiverName and ReceiverSematName match SenderName and SenderSematName for display, but
+        /// are marked NotMapped so the stored shape of an Erjah stays as it is. They are filled by
+        /// the caller, are not looked up from ReceiverID or ReceiverSematID, and are empty after a
+        /// load unless the loading code sets them.
+        /// </summary>
+        private string _ReceiverName;
+        [NotMapped]
+        public string ReceiverName
+        {
+            get { return _ReceiverName; }
+            set { _ReceiverName = value; }
+        }
+
+        private string _ReceiverSematName;
+        [NotMapped]
+        public string ReceiverSematName
+        {
+            get { return _ReceiverSematName; }
+            set { _ReceiverSematName = value; }
+        }
+
+        /// <summary>
+        /// Sets every receiver member in one call so the int and Guid ids and the names of the
+        /// person and the Semat cannot drift apart. Sender members are left as they are.
+        /// </summary>
+        public void SetReceiver(int receiverID, Guid gReceiverID, string receiverName,
+            int receiverSematID, Guid gReceiverSematID, string receiverSematName)
+        {
+            _ReceiverID = receiverID;
+            GReceiverID = gReceiverID;
+            _ReceiverName = receiverName;
+            _ReceiverSematID = receiverSematID;
+            GReceiverSematID = gReceiverSematID;
+            _ReceiverSematName = receiverSematName;
+        }
+
         private string _ErjahDesc;
         public string ErjahDesc
         {
